Every label shares one overlay canvas, and that canvas is parented under whichever caller asked first. From then on, that first caller decides what happens to everyone's labels. If it is deactivated, every label disappears. If it is destroyed, every label is destroyed with it, even those belonging to callers that are still alive. A later caller's own transform is ignored entirely.

Each label's visibility and lifetime should follow the object that asked for it, and no single caller should control the shared canvas. On-screen placement and scaling must stay exactly as they are today.

Today `Create` hands its `owner` to `EnsureCanvas`, which only looks at it the first time. That call builds "OdinsNudge_Canvas" and runs `go.transform.SetParent(owner, false)`. Every later label goes under `_canvas.transform`, whatever owner it was created for. The doc comment on `_canvas` states this openly: later owners' transforms are ignored, and losing the first owner means the canvas is rebuilt. Because the canvas is a child of that first owner, it is active only while the owner is active in the hierarchy, and it is destroyed when the owner is.

Take two callers. A creates a label first and B creates one later. If A's object is switched off, B's label goes dark too, even though B is still active. If A is destroyed, the canvas goes with it. B's `TMP_Text` then compares equal to null without B having done anything, and B has to notice and rebuild. In the other direction, deactivating B does nothing to B's label, because the label never hangs off B. The `owner` parameter looks like it ties a label to its caller, but it does not.

Right now the only caller is OdinLine, which passes its own `transform` and re-creates its label on a later Show when it has none. With one caller, the first owner and the only owner are the same object, so the flaw is hidden. It will show up as soon as a second label source exists. The code already invites that: it uses a shared canvas and a named `owner` argument.

The fix separates two concerns. The canvas becomes a root object that belongs to nobody. It is kept across scene loads, so no scene unload or caller's destruction can take it down while other labels still need it. Underneath it, each owner gets its own group object. The group is active only while the owner is active in the hierarchy, and it is destroyed once the owner is gone, taking that owner's labels with it. A label's lifetime and visibility then match what they are today for the first owner, and every other owner gets the same treatment.

I could toggle each label's own `SetActive` instead of adding a group object. But the caller probably shows and hides its label itself, and overriding the label's active state would fight that. A label forced active while its caller meant it hidden would be a visible bug. An intermediate parent leaves each label's own active flag, colour and text to its caller. Alternatively, I could keep `SetParent(owner)` for each label and give each owner its own canvas. That multiplies canvases and Scale components and loses the single sorting order of 5000. One canvas with one scaler and many groups keeps the rendering setup exactly as it is.

The groups must not change where labels land. Each group's RectTransform is stretched over the whole canvas: anchors from zero to one, offsets zero. A label's anchors then resolve against the same rectangle they do today. OdinLine anchors at y = 0.72. At the 1920x1080 reference, that puts the label's centre 0.72 × 1080 ≈ 778 reference units up from the bottom, both before and after. At 3440x1440 the Scale component still produces the same factor, for example 1.33 × 1.1 ≈ 1.47 with a GUI scale of 1.1. The group carries no scale of its own, so that factor applies unchanged. The comment in `Create` about anchors keeping their default centre stays true, because the group and the canvas cover the same rectangle.

The bookkeeping lives in a small MonoBehaviour on the canvas object. It keeps a list of groups: the owner, a flag for whether an owner was given, and the group's GameObject. It cannot live on the groups themselves. An inactive group does not run Update, so it could never reactivate itself. A component on the always-active canvas can. In `LateUpdate` it walks the list backwards and drops entries whose group was already destroyed. When an owner has been destroyed, it destroys that group. Otherwise it sets the group's active state to `owner.gameObject.activeInHierarchy`, and only when that differs from `activeSelf`, so a steady frame makes no calls. The same sync runs once when a group is created. That way a label created for an inactive owner starts hidden rather than flashing for a frame.

Looking up a group has to avoid Unity's overloaded equality. A destroyed Transform compares `==` to null, so a stale group for a destroyed owner could match a null owner. I compare with `ReferenceEquals` instead. For the same reason I record whether an owner was supplied at all. A group created with a truly null owner has nothing to follow, so it stays active until the canvas goes. That matches today's behaviour as closely as makes sense: passing null currently parents the canvas at the root. A group whose owner was real and now compares equal to null is one to tear down.

There is a timing difference to accept. Today a label dies in the same `Destroy` as its owner. Now it is destroyed on the next `LateUpdate` after the owner's destruction takes effect, so it lingers at most a frame. Visibility likewise follows the owner one `LateUpdate` late, which is invisible in practice. A caller that holds its `TMP_Text` and checks it for null still sees it become null once the group goes. OdinLine's retry on the next Show therefore keeps working. The difference is that its label now goes when OdinLine's own object goes, not when some other owner's does.

`EnsureCanvas` no longer needs the owner, so it drops its parameter. It is private, and `Create` is its only caller. `Create` keeps its public signature `(string name, Transform owner)`, so OdinLine's call compiles and behaves as it does today. `EnsureCanvas` also creates the tracking component next to `Scale` and keeps a static reference to it. If the canvas object is ever destroyed, both the canvas and the tracker vanish together. The existing `_canvas != null` check therefore still triggers a rebuild of both, and the old "On-screen text layer created." log line fires again as before.

The list needs `System.Collections.Generic`, so that import comes in. Keeping the canvas across scene loads uses `UnityEngine.Object.DontDestroyOnLoad`. I fully qualify it so that nothing in the other imported namespaces can make `Object` ambiguous. The header comment and the `_canvas` doc comment both describe the old ownership model, so they need rewriting to describe the root canvas and per-owner groups.

A few edge cases are worth thinking through. An owner that creates several labels reuses one group, so they share visibility. If an owner is destroyed and a new object later calls `Create`, it gets a fresh group. The stale entry is swept or simply fails to match by reference. The canvas now outlives scenes. Its only children are groups, and each is removed once its owner is gone, so it does not accumulate dead labels across logouts. A group with a null owner would persist, but nothing passes null today.

A test should pin down the cases that change and the one that must not. Create labels for owners A and B. Deactivate A and check that B's label is still active in the hierarchy and A's is not. Destroy A, advance a frame, and check that A's label is null while B's is alive. Reactivate B after deactivating it and check that its label reappears. Finally, check that a label's `rectTransform` resolves to the same screen position at a fixed screen size as it would directly under the canvas.

@@ -1,10 +1,13 @@
 /*
  * Builds on-screen text labels that borrow the game's message HUD font and material, and hangs
- * them on one shared overlay canvas that is created lazily under the first caller's transform.
+ * them on one shared overlay canvas, created lazily as a root object kept across scene loads.
+ * Each label sits in a group for its owner; the group is shown only while the owner is active
+ * and is destroyed once the owner is gone.
  * Create returns null until MessageHud exists and has a font, so callers have to try again later.
  * A Scale component on the canvas recomputes the scaler factor every frame from the screen size,
  * the game's GUI scale (read by reflection) and the TextScale setting.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +18,13 @@
     internal static class HudText
     {
         /// <summary>
-        /// Shared by every label. Once it exists, later owners' transforms are ignored. If the
-        /// first owner is destroyed, Unity's == null reports the canvas as gone and EnsureCanvas
-        /// builds a new one.
+        /// Shared by every label and owned by no caller. If it is ever destroyed, Unity's == null
+        /// reports it as gone and EnsureCanvas builds a new one.
         /// </summary>
         private static Canvas _canvas;
+
+        // Lives on the canvas object, so it disappears and is rebuilt together with _canvas.
+        private static Owners _owners;
 
         // A UGUI label under a screen-fitted canvas, set up like the game's own message text:
         // HUD font, outline, centred.
@@ -29,14 +34,14 @@
             // then tries again on its next Show.
             TMP_Text source = MessageHud.instance != null ? MessageHud.instance.m_messageCenterText : null;
             // EnsureCanvas runs last, so no canvas is built while the font is still unavailable.
-            if (source == null || source.font == null || !EnsureCanvas(owner))
+            if (source == null || source.font == null || !EnsureCanvas())
             {
                 return null;
             }
             GameObject go = new GameObject(name, typeof(RectTransform));
             // Passing false keeps the new label's local layout values rather than its world
             // position.
-            go.transform.SetParent(_canvas.transform, false);
+            go.transform.SetParent(_owners.HolderFor(owner), false);
             TextMeshProUGUI text = go.AddComponent<TextMeshProUGUI>();
             text.font = source.font;
             text.fontSharedMaterial = source.fontSharedMaterial;
@@ -56,14 +61,16 @@
             return text;
         }
 
-        private static bool EnsureCanvas(Transform owner)
+        private static bool EnsureCanvas()
         {
             if (_canvas != null)
             {
                 return true;
             }
             GameObject go = new GameObject("OdinsNudge_Canvas");
-            go.transform.SetParent(owner, false);
+            // A root object kept across scene loads, so no single caller's lifetime decides the
+            // canvas's; each owner's labels follow that owner through its group instead.
+            UnityEngine.Object.DontDestroyOnLoad(go);
             _canvas = go.AddComponent<Canvas>();
             _canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             // A high sorting order draws this overlay above overlay canvases with a lower order.
@@ -74,9 +81,87 @@
             // frame.
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
             go.AddComponent<Scale>().Scaler = scaler;
+            _owners = go.AddComponent<Owners>();
 
             Plugin.Log.LogInfo("On-screen text layer created.");
             return true;
+        }
+
+        // Gives each owner its own full-canvas group. The group is shown only while the owner is
+        // active in the hierarchy and is destroyed with the owner, taking that owner's labels along.
+        // It runs on the canvas, since an inactive group could never switch itself back on.
+        private sealed class Owners : MonoBehaviour
+        {
+            private sealed class Group
+            {
+                internal Transform Owner;
+                internal bool HasOwner;
+                internal GameObject Root;
+            }
+
+            private readonly List<Group> _groups = new List<Group>();
+
+            internal Transform HolderFor(Transform owner)
+            {
+                foreach (Group existing in _groups)
+                {
+                    // ReferenceEquals, because a destroyed owner would otherwise == a null one.
+                    if (existing.Root != null && ReferenceEquals(existing.Owner, owner))
+                    {
+                        return existing.Root.transform;
+                    }
+                }
+                GameObject root = new GameObject(owner != null ? "Owner_" + owner.name : "Owner_None", typeof(RectTransform));
+                root.transform.SetParent(transform, false);
+                RectTransform r = (RectTransform)root.transform;
+                // Stretched over the whole canvas, so labels anchor exactly as they would on the
+                // canvas itself.
+                r.anchorMin = Vector2.zero;
+                r.anchorMax = Vector2.one;
+                r.offsetMin = Vector2.zero;
+                r.offsetMax = Vector2.zero;
+                Group group = new Group { Owner = owner, HasOwner = owner != null, Root = root };
+                _groups.Add(group);
+                // Synced at once, so a label made for an inactive owner doesn't show for a frame.
+                Sync(group);
+                return r;
+            }
+
+            private void LateUpdate()
+            {
+                for (int i = _groups.Count - 1; i >= 0; i--)
+                {
+                    if (!Sync(_groups[i]))
+                    {
+                        _groups.RemoveAt(i);
+                    }
+                }
+            }
+
+            // False once the group is finished: its root is gone, or its owner no longer exists.
+            // A group made without an owner has nothing to follow and stays shown.
+            private static bool Sync(Group group)
+            {
+                if (group.Root == null)
+                {
+                    return false;
+                }
+                if (!group.HasOwner)
+                {
+                    return true;
+                }
+                if (group.Owner == null)
+                {
+                    Destroy(group.Root);
+                    return false;
+                }
+                bool visible = group.Owner.gameObject.activeInHierarchy;
+                if (group.Root.activeSelf != visible)
+                {
+                    group.Root.SetActive(visible);
+                }
+                return true;
+            }
         }
 
         // Keeps the canvas fitted to the screen (1920x1080 = 1.0), times the game's GUI scale
